Power lines that draw from a power station are not registered on it when any power line sits in the station's hierarchy. They chain off that line instead, and a line can end up as its own child. Lines fed by a station should always be linked to that station, and no line should link to itself. A source offering neither a station nor another line should log an error instead of breaking the pass.

The linking step asks the connected source for a PowerLine with GetComponentInChildren and only falls back to the PowerStation when that search finds nothing. The search covers the source object and everything beneath it, so it answers whether there is a line somewhere under the source, not whether the source is a line. As soon as a station has one active PowerLine parented under it, the station branch is unreachable for every line that names that station as its source.

Take a station S with lines A and B parented beneath it, both using S as connectedPower, with A first in the hierarchy. Today the lookup returns A for both, so A.childPower receives A and B while S.connectedLines receives nothing. The station feeds no one, and A is its own child, which is probably an endless loop for anything that walks childPower recursively. With station-first linking, S.connectedLines receives both A and B, and neither line gains a child. For a line C whose source is line A, where A carries no station, the lookup still returns A and A.childPower still gains C.

I could keep the line lookup first and merely skip the line being linked, but that does not hold up. In the example A would then find B and B would find A, which swaps a self-reference for a two-line loop and still leaves the station empty. The type of the source is what decides the link, and the fallback already reads the PowerStation directly off the connected object, so asking that question first uses the same lookup and only corrects the order. Once three outcomes are possible, the decision reads better as a small private method with early returns than as deeper nesting inside the loop.

A source without a station leaves two bad cases. If there is no line either, the present code dereferences a missing PowerStation and throws, so lines later in the loop never get linked. If the first line found is the one being linked, it silently becomes its own child. Neither is a usable link, so both should log an error against the offending line and let the loop carry on. I deliberately do not search further down the hierarchy for a different line in the second case, because that guess is what would create the mutual loop. The one visible shift for callers of ConfigurePower, such as the level editor tool, is that a bad source no longer interrupts the pass with an exception.

Tests should pin down the S, A and B layout, checking that both lines are in connectedLines and both childPower collections are empty. A plain line-to-line chain should keep its current result. A source with neither component, placed alongside a valid line, should log an error while the valid line is still linked. A line whose stationless source contains only itself should finish with an empty childPower.

@@ -34,19 +34,31 @@
             }
 
             line.SetupConnection();
-            // If the connected source has a PowerLine in its hierarchy, this line chains off that
-            // line; otherwise the source is treated as a PowerStation.
-            PowerLine parent = line.connectedPower.GetComponentInChildren<PowerLine>();
+            LinkToSource(line);
+        }
+    }
 
-            if (parent != null)
-            {
-                parent.childPower.Add(line.gameObject);
-            }
-            else
-            {
-                line.connectedPower.GetComponent<PowerStation>().connectedLines.Add(line.gameObject);
-            }
+    // Registers the line on whatever feeds it. The station check comes first because a station may
+    // have lines parented beneath it, and those must not be mistaken for the source.
+    private static void LinkToSource(PowerLine line)
+    {
+        PowerStation station = line.connectedPower.GetComponent<PowerStation>();
+        if (station != null)
+        {
+            station.connectedLines.Add(line.gameObject);
+            return;
         }
+
+        // The PowerLine may sit on a child of the source. Finding the line itself means that the
+        // source has no other line to chain off.
+        PowerLine parent = line.connectedPower.GetComponentInChildren<PowerLine>();
+        if (parent == null || parent == line)
+        {
+            Debug.LogError("Connected power source has no station or other powerline to link to...", line);
+            return;
+        }
+
+        parent.childPower.Add(line.gameObject);
     }
 
     public static void ConfigureRoads()
